When a gold bar is asked to reveal or select again before the previous request of the same kind has finished, completion reporting goes wrong. The caller that asked first is never told, and the one that asked last is told twice. Anyone counting finished bars or waiting on one can then stall or advance too far. Every caller should be told exactly once, in the order they asked, when the bar reaches the matching state. A single request must behave as it does today, including the error for a misconfigured animator.

Show and Select share one contract: hand over a callback, fire an animator trigger, and hear back when the animator enters a state whose payload matches. For one call at a time the present lines honour that. The trouble starts when a second call of the same kind arrives while the first is still waiting. Nothing in Show or Select checks for that, and two separate pieces of state go wrong at once.

The first piece is the callback field. Show assigns onRotateComplete straight into _onRotateComplete, so a second call overwrites whatever was waiting. The earlier caller gets no exception and no notification; it is simply forgotten. The field comment admits as much by saying it holds the callback from the latest call. Select does the same with _onSelectComplete.

The second piece is the subscription. Each call runs the loop again and does StateEnter += ShowComplete on every Reveal behaviour, whether or not the handler is already there. After two calls each behaviour carries it twice. ShowComplete takes off one occurrence per behaviour, and delegates are immutable, so a raise already under way still reaches the second occurrence. That assumes StateEnter is raised in the ordinary way, which is probably so.

Here is a concrete run with one Reveal behaviour. A caller does Show(a) and then Show(b) before the state is entered. Under the present lines _onRotateComplete is b and StateEnter holds ShowComplete twice. On entry the first invocation detaches one copy and calls b, then the second detaches the other and calls b again. So a runs zero times and b runs twice. Under the new lines the list holds a and b, the handler is attached once, and entry calls a and then b, once each.

The plain case must not move. With Show(a) alone, the present lines attach once, set the trigger, detach on entry and call a. The new lines do the same with a list of length one. If Show(b) follows only after that entry, the list has already been emptied, so b is the only callback that runs the second time, just as now.

This matters because of how bars are used. DondMiniGameView keeps a list of gold bars and a queue of bars to select, so it works through several of them. I would still have to check whether it ever overlaps two calls on one bar. Either way, a lost callback in that kind of sequencing probably means a stall, and a doubled one probably means a step taken too early.

One alternative is to refuse the second call, by throwing or returning early. Throwing turns something accepted today into a failure, and returning early merely moves the lost callback from the first caller to the second. Another is to run the displaced callback at once when a newer one arrives, but that would report a completion before the animator has entered the state. Keeping every callback until the state is entered is the only option that tells the truth to everyone.

For storage I considered combining the delegates with += on the existing field. It is shorter, but Action<T> is contravariant, and combining delegates whose runtime types differ throws. A caller who passes a handler typed for a base class would meet that only when two calls overlap. A List<Action<GoldBarView>> has no such trap and keeps the order plain. It needs System.Collections.Generic, which is the one new import.

For the subscription, detaching immediately before attaching is enough. Taking off a handler that is not there does nothing, so the first call is unaffected, and a repeated call ends with exactly one copy on each matching behaviour. A boolean saying that the handler is attached would be the other route, but it could drift from the truth if the animator ever supplied different behaviour instances. Asking for the behaviours on each call and re-attaching avoids keeping that extra state.

The payload search is the same in Show and Select apart from the constant, so I move it into GetStates, which returns the matching behaviours or throws. The exception type and text stay as they are: the message is now built from the payload, and with Reveal or Select it reads the same. The trigger still comes after the check. One small improvement follows, because the callback is kept only after the search succeeds, so a failed call leaves nothing behind that might run later.

Running the callbacks needs care about re-entrancy. A callback may well call Show or Select on the same bar. If RunCallbacks walked the live list, an Add during the loop would invalidate the enumeration, and clearing afterwards would discard the new request. So it copies the list, empties it, and only then invokes. The handlers are detached before that point, so a nested Show attaches afresh and waits for the next entry. If a callback throws, those after it do not run; I leave the exception to surface instead of hiding it.

Null callbacks are accepted today, since ShowComplete and SelectComplete test the field before calling it. I keep that by testing each entry in RunCallbacks. There is a small gain when calls overlap: Show(a) followed by Show(null) currently silences a altogether, whereas now a still runs and the null is skipped.

I leave the trigger alone: each call still does SetTrigger. While the trigger is waiting to be consumed, setting it again changes nothing, and skipping it would be a difference nobody asks for. One consequence deserves attention. If a reveal is never entered, its callback stays in the list and runs with the next reveal on that bar. It used to be dropped. That follows from the promise that every caller is told, but a caller that abandons a bar midway would have to expect it. The opening comment and the field comments describe replacement, so they have to change too.

A test should use an animator with a Reveal and a Select behaviour. It should pin that two overlapping Show calls give one run each in call order, that the same holds for Select, and that a pending reveal is not completed by entering Select. It should also cover a callback that calls Show again and is answered on the following entry only, a null callback between two real ones, and the unchanged exception text when the payload is missing.

@@ -3,11 +3,12 @@
  * animator transitions. Show and Select each store a completion callback and attach a handler to
  * every AnimationStateEvent behaviour carrying the matching payload. They throw if no such
  * behaviour exists, and otherwise fire the animator trigger. When the animator enters a matching
- * state, the handler detaches itself from those behaviours and passes this view to the stored
- * callback. Only one callback of each kind is held, so a newer call replaces the one waiting
- * before it.
+ * state, the handler detaches itself from those behaviours and passes this view to every waiting
+ * callback of that kind, oldest first. Calls that overlap share one completion, and each callback
+ * runs once.
  */
 using System;
+using System.Collections.Generic;
 using Raltero.Slots.Animation;
 using Raltero.Slots.GameFeatures.Dond.Controllers;
 using TMPro;
@@ -36,13 +37,13 @@
         [SerializeField] private TMP_Text _text;
 
         /// <summary>
-        /// Holds the callback from the latest Select call until SelectComplete runs.
+        /// Holds the callbacks from all Select calls, oldest first, until SelectComplete runs.
         /// </summary>
-        private Action<GoldBarView> _onSelectComplete;
+        private readonly List<Action<GoldBarView>> _onSelectComplete = new List<Action<GoldBarView>>();
         /// <summary>
-        /// Holds the callback from the latest Show call until ShowComplete runs.
+        /// Holds the callbacks from all Show calls, oldest first, until ShowComplete runs.
         /// </summary>
-        private Action<GoldBarView> _onRotateComplete;
+        private readonly List<Action<GoldBarView>> _onRotateComplete = new List<Action<GoldBarView>>();
 
         private int _multiplier;
 
@@ -82,22 +83,20 @@
         /// <param name="onRotateComplete">On animation complete.</param>
         public void Show(Action<GoldBarView> onRotateComplete)
         {
-            var hasPayload = false;
-            _onRotateComplete = onRotateComplete;
+            // Throws before the callback is kept or the trigger is set, so a misconfigured animator
+            // fails right away instead of leaving the caller waiting for a callback that cannot come.
+            var states = GetStates(REVEAL);
 
-            // Every behaviour with the Reveal payload gets ShowComplete attached, and the callback
-            // fires when the animator enters any of those states.
-            foreach (var state in _animator.GetBehaviours<AnimationStateEvent>())
+            _onRotateComplete.Add(onRotateComplete);
+
+            // Every behaviour with the Reveal payload gets ShowComplete attached, and the callbacks
+            // run when the animator enters any of those states. Detaching first keeps a single
+            // handler on each behaviour when an earlier Show is still waiting.
+            foreach (var state in states)
             {
-                if (state.PayLoad != REVEAL) continue;
-                
-                hasPayload = true;
+                state.StateEnter -= ShowComplete;
                 state.StateEnter += ShowComplete;
             }
-
-            // Throws before the trigger is set, so a misconfigured animator fails right away
-            // instead of leaving the caller waiting for a callback that cannot come.
-            if (!hasPayload) throw new Exception(_animator.name + " animator is missing an AnimationStateEvent with a pay-load of Reveal");
 
             _animator.SetTrigger(REVEAL);
         }
@@ -111,8 +110,7 @@
                 if (e.PayLoad == state.PayLoad) e.StateEnter -= ShowComplete;
             }
 
-            // A null callback is allowed; the handlers are still detached.
-            if (_onRotateComplete != null) _onRotateComplete(this);
+            RunCallbacks(_onRotateComplete);
         }
 
         /// <summary>
@@ -121,20 +119,17 @@
         /// <param name="onSelectComplete">On select animation complete.</param>
         public void Select(Action<GoldBarView> onSelectComplete)
         {
-            var hasPayload = false;
-            _onSelectComplete = onSelectComplete;
+            // Mirrors Show, but uses the Select payload and trigger and the separate
+            // _onSelectComplete list, so a reveal and a select can be pending at the same time.
+            var states = GetStates(SELECT);
 
-            // Mirrors Show, but uses the Select payload and trigger and the separate
-            // _onSelectComplete slot, so a reveal and a select can be pending at the same time.
-            foreach (var state in _animator.GetBehaviours<AnimationStateEvent>())
+            _onSelectComplete.Add(onSelectComplete);
+
+            foreach (var state in states)
             {
-                if (state.PayLoad != SELECT) continue;
-                
-                hasPayload = true;
+                state.StateEnter -= SelectComplete;
                 state.StateEnter += SelectComplete;
             }
-
-            if (!hasPayload) throw new Exception(_animator.name + " animator is missing an AnimationStateEvent with a pay-load of Select");
 
             _animator.SetTrigger(SELECT);
         }
@@ -148,7 +143,43 @@
                 if (e.PayLoad == state.PayLoad) e.StateEnter -= SelectComplete;
             }
 
-            if (_onSelectComplete != null) _onSelectComplete(this);
+            RunCallbacks(_onSelectComplete);
+        }
+
+        /// <summary>
+        /// Finds every animator behaviour carrying the given payload; throws if there is none.
+        /// </summary>
+        /// <param name="payLoad">Payload to look for.</param>
+        private List<AnimationStateEvent> GetStates(string payLoad)
+        {
+            var states = new List<AnimationStateEvent>();
+
+            foreach (var state in _animator.GetBehaviours<AnimationStateEvent>())
+            {
+                if (state.PayLoad == payLoad) states.Add(state);
+            }
+
+            if (states.Count == 0) throw new Exception(_animator.name + " animator is missing an AnimationStateEvent with a pay-load of " + payLoad);
+
+            return states;
+        }
+
+        /// <summary>
+        /// Empties the list of waiting callbacks and passes this view to each of them in order.
+        /// </summary>
+        /// <param name="waiting">Callbacks waiting for the state that was just entered.</param>
+        private void RunCallbacks(List<Action<GoldBarView>> waiting)
+        {
+            // Copied and emptied before anything runs, so a callback may call Show or Select again
+            // and have its new request wait for the next state entry.
+            var callbacks = waiting.ToArray();
+            waiting.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                // A null callback is allowed; the others still run.
+                if (callback != null) callback(this);
+            }
         }
     }
 }
